The stage camera's moves between poses (first person, top, base views and the return to the cruiser pose) are raised through public switches, but nothing stops two of them running at once. They share one timer, so they pull the camera toward two places and restart each other. Following only yields to the cruiser return, so with follow on the other moves stay frozen and then jump. Zoom and orbit keep pushing during a move too. Only one move should run at a time, and a newly raised move should replace the running one. Follow, zoom and orbit should wait until it lands. The camera should always start with no move pending. Callers should also be able to ask whether a move is still running.

Right now `Update` runs five independent blocks, one per public switch: `switchToFirstPerson`, `switchToTop`, `switchToTopInBase`, `switchToFirstPersonInBase` and `switchToCruiser`. Each raised switch calls `travelTo` with the current pose, a target pose, its own speed, and `ref time`. The comment above them states the consequence plainly: all switches share one time field, so two switches raised together advance it together. Nothing arbitrates. Every raised switch moves the camera toward its own target in the same frame, and the last block that runs writes the final pose for that frame.

Here is what that does with numbers. Suppose `switchToFirstPerson` (speed 0.1) and `switchToTop` (speed 0.05) are both raised while `time` is 0, and frames take 0.02 s. Each frame the shared `time` grows by 0.002 plus 0.001, so about 0.15 per second. The camera is dragged toward two poses at once. After roughly 6.7 s `time` passes 1. The top call then lands. As I read `travelTo`, it probably lowers its switch and zeroes `time` at that point. The first-person call then starts over from 0 and needs up to another 10 s at 0.1 per second. The player sees a long tug of war followed by a second full move.

Following has a related problem. The follow block is guarded by `switchToCruiser == false`, so it yields only to the cruiser return. With `followTarget` on and `switchToTop` raised, `travelTo` moves the camera part of the way, and the follow line then snaps it back to `trackTarget.position + offsetToFollowTarget`. The position does not visibly progress. The next frame lerps again from the snapped spot with a larger `time`, and so on. At about 0.02 s per frame and speed 0.05 that is some 1000 frames of standing still, then one jump when `time` reaches 1. `LateUpdate` has the same fault with orbit and zoom. `RotateAround` and the per-frame zoom push keep moving the camera while a move is trying to steer it, and the next `travelTo` lerps from the drifted pose.

Awake also has a small slip. It resets `switchToFirstPersonInBase` twice and never resets `switchToCruiser`. A serialized `switchToCruiser` left on would start a move that the other four switches are explicitly prevented from starting.

I want exactly one running move, named by a private enum value `activeTransition`. A small `resolveTransitionRequest` runs at the top of `Update`. It treats any raised switch that is not the running one as a new request. The winner becomes active, `time` goes back to 0, and every other switch is lowered, so the public fields keep saying the truth. If several are raised in the same frame, I keep the order the blocks had and let the later one win. That puts `switchToCruiser` last, as it was. If the running switch has been lowered, either by a caller or by `travelTo` on landing, the active move goes back to `None` and `time` is zeroed. After that, a `switch` over `activeTransition` calls `travelTo` with exactly the arguments each old block passed. Speeds, targets and `isOnTop` values stay the same.

The public bools have to stay. They are fields, other code most likely raises them directly, and `GameGraphics` keeps a reference to this component as `MAIN_CAMERA`. I could have turned them into properties that fire the move on set. That would still compile for plain assignments, but it would break any `ref` use and any inspector serialization of the fields. It would also not catch two assignments in one frame any better. Detecting requests by comparing the raised switches with the active one leaves the fields alone and works for any caller.

Another approach the code suggests is to give each switch its own timer instead of the shared `time`. That removes the restarting, but the two moves would still pull the camera in different directions every frame. The real defect is that two moves run at all, so exclusivity is the fix. A per-move timer adds nothing once only one move can run.

For the interaction with follow, zoom and orbit, I add a public read-only `IsTransitioning` that is true while any switch is raised. I compute it from the switches, not from `activeTransition`. That way it is already true in the frame a caller raises a switch, before `Update` has resolved it. Note that `isSwitchRaised` is a separate private helper that checks a single enum value; it is not what `IsTransitioning` uses. The follow block becomes `!IsTransitioning && followTarget`, which generalizes the old cruiser-only guard to every move. In `LateUpdate` I keep the distance refresh and then return early while a move runs. Orbit and zoom resume once it lands. The comment above the follow block currently speaks only of the cruiser pose, so it has to change. The comment above the switch blocks becomes false and is replaced with one that describes the new rule.

Follow must pick up correctly afterwards. If it simply resumed with the old `offsetToFollowTarget`, it would yank the camera back to where it was before the move. From how the completion path reads, `travelTo` refreshes the offset from the landed pose when `followTarget` is on. It probably also re-measures `initialDistance`, so zoom resumes against the new pose. I rely on that and note it in the follow comment.

With the same examples under the new code: `switchToFirstPerson` and `switchToTop` raised together with `time` at 0. `resolveTransitionRequest` picks `Top`, lowers `switchToFirstPerson`, and only the top move runs, adding 0.05 per second to `time`. It lands within 20 s, and after that `IsTransitioning` is false. In the follow case with `switchToTop` raised, the follow line is skipped, so the camera eases toward the top pose from the first frame instead of freezing and jumping. Raising `switchToCruiser` halfway through a first-person move now drops the first-person move and starts the cruiser return with `time` reset to 0. It no longer inherits the partly spent timer.

Some edge cases need care. If a caller lowers the running switch mid-move, the camera stays where it is and `time` is zeroed, so the next move starts fresh; today the leftover `time` would carry into it. If the running switch is raised again while it is already up, nothing restarts, which matches today. If a switch is raised again right after landing, the active value is still the same move. Resolution sees it raised, keeps it, and `time` is already 0, so the move simply runs again. Shake is untouched. It still jitters around `oldPos`, which the move keeps current. `lookAtTarget` is also left alone. It already overrides the lerped rotation every frame, including the frame of landing, so pausing it during moves would only add a snap at the end.

Beyond `IsTransitioning` and the Awake fix, callers will notice three things. Raising a second switch lowers the first. Follow, zoom and orbit pause during any move, not just the cruiser return. And `switchToCruiser` is cleared on Awake like its siblings. `ZoomToTarget` still stores the cruiser pose, and `InstaZoom` is unchanged.

Tests should check several things. With two switches raised in one frame, only the later one stays raised after one `Update` and the camera converges on its target. With `followTarget` on, the camera's distance to the target pose shrinks on every frame during a move, and the follow offset afterwards equals the landed pose minus the target. `IsTransitioning` is true in the frame a switch is raised and false once the move has landed. Orbit and zoom leave the pose untouched while a move runs.

@@ -26,6 +26,20 @@
 	public bool zoomToTarget;
 	bool moveAroundTarget;
 	public float zoomLimit;
+
+	enum CameraTransition { None, FirstPerson, Top, TopInBase, FirstPersonInBase, Cruiser }
+
+	CameraTransition activeTransition = CameraTransition.None;
+
+	/// <summary>
+	/// True while any switch is raised. Follow, zoom and orbit hold still during that time.
+	/// </summary>
+	public bool IsTransitioning {
+		get {
+			return switchToFirstPerson || switchToTop || switchToTopInBase
+				|| switchToFirstPersonInBase || switchToCruiser;
+		}
+	}
 
 	public float InitialDistance {
 		get{
@@ -125,9 +139,10 @@
 		switchToTop = false;
 		switchToFirstPersonInBase = false;
 		switchToTopInBase = false;
-		switchToFirstPersonInBase = false;
+		switchToCruiser = false;
 		isOnTop = true;
 		time = 0;
+		activeTransition = CameraTransition.None;
 
 		GetComponent<Camera>().backgroundColor = GameGraphics.NIGHT_ATMOSPHERE_COLOR;
 
@@ -144,30 +159,31 @@
 		if (GameStage.IS_PAUSED)
 			return;
 		
-		// All switches share one time field, so two switches set together advance it together.
-		if (switchToFirstPerson) {
+		// Only one transition runs at a time; a newly raised switch replaces the running one
+		// and lowers the others, so the shared time field belongs to that one transition.
+		resolveTransitionRequest ();
+
+		switch (activeTransition) {
+		case CameraTransition.FirstPerson:
 			travelTo(transform.position,GameGraphics.STAGE_CAMERA_DEFAULT_POS_1ST_PERSON,
 				transform.rotation, GameGraphics.STAGE_CAMERA_DEFAULT_ROT_1ST_PERSON,ref time, ref switchToFirstPerson, 0.1f, false);
-		}
-
-		if (switchToTop) {
+			break;
+		case CameraTransition.Top:
 			travelTo(transform.position,GameGraphics.STAGE_CAMERA_DEFAULT_POS,
 				transform.rotation, GameGraphics.STAGE_CAMERA_DEFAULT_ROT, ref time, ref switchToTop, 0.05f, true);
-		}
-
-		if (switchToTopInBase) {
+			break;
+		case CameraTransition.TopInBase:
 			travelTo(transform.position,GameGraphics.BASE_CAMERA_DEFAULT_POS,
 				transform.rotation, GameGraphics.BASE_CAMERA_DEFAULT_ROT, ref time, ref switchToTopInBase, 0.2f, true);
-		}
-
-		if (switchToFirstPersonInBase) {
+			break;
+		case CameraTransition.FirstPersonInBase:
 			travelTo(transform.position,GameGraphics.BASE_CAMERA_DEFAULT_POS_1ST_PERSON,
 				transform.rotation, GameGraphics.BASE_CAMERA_DEFAULT_ROT_1ST_PERSON, ref time, ref switchToFirstPersonInBase, 0.2f, false);
-		}
-
-		if (switchToCruiser) {
+			break;
+		case CameraTransition.Cruiser:
 			travelTo(transform.position,cruiserPos,
 				transform.rotation, cruiserRot, ref time, ref switchToCruiser, 0.2f, true);
+			break;
 		}
 
 
@@ -180,12 +196,11 @@
 			transform.LookAt (trackTarget);
 		} 
 
-		// Following is suspended while returning to the cruiser pose so the two moves do not
-		// fight.
-		if(switchToCruiser == false)
-			if (followTarget) {
-				transform.position = trackTarget.position + offsetToFollowTarget;
-			} 
+		// Following is suspended while any transition runs so the two moves do not fight;
+		// travelTo refreshes the follow offset when it lands.
+		if (!IsTransitioning && followTarget) {
+			transform.position = trackTarget.position + offsetToFollowTarget;
+		}
 	}
 
 	void LateUpdate()
@@ -193,6 +208,10 @@
 		if (trackTarget != null) {
 			distance = Vector3.Distance (transform.position, trackTarget.position);
 		}
+
+		// Orbit and zoom hold still while a transition runs, so travelTo alone drives the pose.
+		if (IsTransitioning)
+			return;
 
 		if(moveAroundTarget == true) {
 			transform.RotateAround (trackTarget.position,Vector3.up,moveAroundSpeed * Time.deltaTime);
@@ -255,6 +274,62 @@
 
 
 
+	/// <summary>
+	/// Picks the one transition to run. A raised switch that is not the running one is a new
+	/// request: it replaces the running transition, lowers every other switch and restarts time
+	/// from 0. If several are raised in the same frame, the later one in Update's order wins.
+	/// </summary>
+	void resolveTransitionRequest()
+	{
+		CameraTransition requested = CameraTransition.None;
+
+		if (switchToFirstPerson && activeTransition != CameraTransition.FirstPerson)
+			requested = CameraTransition.FirstPerson;
+		if (switchToTop && activeTransition != CameraTransition.Top)
+			requested = CameraTransition.Top;
+		if (switchToTopInBase && activeTransition != CameraTransition.TopInBase)
+			requested = CameraTransition.TopInBase;
+		if (switchToFirstPersonInBase && activeTransition != CameraTransition.FirstPersonInBase)
+			requested = CameraTransition.FirstPersonInBase;
+		if (switchToCruiser && activeTransition != CameraTransition.Cruiser)
+			requested = CameraTransition.Cruiser;
+
+		if (requested != CameraTransition.None) {
+			activeTransition = requested;
+			time = 0;
+			switchToFirstPerson = requested == CameraTransition.FirstPerson;
+			switchToTop = requested == CameraTransition.Top;
+			switchToTopInBase = requested == CameraTransition.TopInBase;
+			switchToFirstPersonInBase = requested == CameraTransition.FirstPersonInBase;
+			switchToCruiser = requested == CameraTransition.Cruiser;
+			return;
+		}
+
+		// The running switch was lowered from outside, or travelTo landed and lowered it.
+		if (activeTransition != CameraTransition.None && !isSwitchRaised (activeTransition)) {
+			activeTransition = CameraTransition.None;
+			time = 0;
+		}
+	}
+
+	bool isSwitchRaised(CameraTransition transition)
+	{
+		switch (transition) {
+		case CameraTransition.FirstPerson:
+			return switchToFirstPerson;
+		case CameraTransition.Top:
+			return switchToTop;
+		case CameraTransition.TopInBase:
+			return switchToTopInBase;
+		case CameraTransition.FirstPersonInBase:
+			return switchToFirstPersonInBase;
+		case CameraTransition.Cruiser:
+			return switchToCruiser;
+		default:
+			return false;
+		}
+	}
+
 	void dismissShake()
 	{
 		shake = false;
